Replacing Endpoint1 or Endpoint2 on WireframeSplineModifyManagerViewModel drops the previous view model without disposing it. Only the values held at final disposal are released, so a dialog that rebinds its endpoints must track the old ones itself.

Let an owner choose, per instance, to have a replaced endpoint released straight away. An endpoint that is still in use must never be released, including when both are replaced or swapped together, which should be possible in one step. Once the view model is disposed, assignments should only store the value. The choice is off by default, and existing callers keep today's behaviour.

The two endpoint setters are bare field writes. Assigning Endpoint1 stores the new value in m_Endpoint1 and forgets whatever was there, and the comment above that setter says as much: the previous value stays undisposed, and only the value held when Dispose(true) runs is released. The class therefore takes ownership of the last endpoint it sees and of none of the earlier ones, which is an awkward half-contract for anyone who rebinds an endpoint while the dialog is open.

Take A in Endpoint1 and B in Endpoint2, then assign C to Endpoint1. Under the present lines m_Endpoint1 becomes C, nothing calls Dispose on A, and at teardown C and B are disposed. A is left to whoever still has a reference to it. With the new choice switched on, the same assignment stores C and then disposes A, while teardown still handles C and B. With it switched off, the result is exactly today's.

I can't simply make the setters dispose the old value for everyone. Some owner probably keeps its own references to the endpoints it hands in and puts one back later, which is legitimate today because the setter promises to leave the old value alone. Unconditional disposal would hand such an owner a dead view model. So this has to be a choice, and a boolean property, DisposeReplacedEndpoints, defaulting to false is the smallest form of it. It also keeps plain construction working as it does now.

Reading the flag at the moment of assignment, rather than fixing it at construction, means an owner can fill the endpoints first and turn the behaviour on afterwards. The consequence is that it is not retroactive: an endpoint replaced while the flag is false is not remembered, so turning the flag on later does nothing for it. That seems right, since the class gives up its reference at that point, and I say in the property's comment that only later assignments are affected.

The part that needs care is deciding what counts as replaced. Comparing the old value with the new one is not enough, because the same EditableBoolViewModel can sit in both endpoints. If A is in both and Endpoint1 becomes C, A is still live in Endpoint2 and must survive. The test I want is whether the previous instance is held by neither endpoint after the assignment. That covers reassigning the same instance too: Endpoint1 = Endpoint1 leaves A in place, so nothing is released. I use reference identity, since ownership concerns the object and not any notion of equality the type might define.

Swapping exposes a second problem that the setters cannot solve alone. With A and B in place and the flag on, writing B to Endpoint1 releases A, because at that instant A is held nowhere; writing A to Endpoint2 then stores a disposed object. No check inside a single setter can know that A is about to come back. So I add a public method, SetEndpoints, that takes both values, stores both, and only then looks at the previous pair. Swapping A and B through it finds each one still held and disposes neither.

One alternative is to park replaced endpoints in a list and dispose them all at teardown. It would survive a swap done through two setters, but it keeps every old endpoint alive for the life of the dialog, which is close to the very thing the owner is trying to avoid, and it would need its own bookkeeping for instances that return. Immediate release with a combined assignment is easier to reason about.

Once the combined method exists, the setters can go through it: Endpoint1 passes its value along with the current m_Endpoint2, and Endpoint2 does the reverse. That leaves one place where the release rule lives. For a caller with the flag off, the path amounts to writing the new value and writing the other field back to itself, then returning, so nothing observable changes. I am not adding change notification here; the setters raise no PropertyChanged today and the comment keeps saying so.

Order matters if a Dispose call throws. I store the new values before releasing the old ones, so a failure never leaves the view model holding an endpoint that is already disposed. When both are replaced at once, the second release sits in a finally block so that a failure in the first does not strand the other. If the same instance was in both endpoints and both are replaced, it is released once, because the second release is skipped when the two previous references are identical. Null previous values are skipped with the same null-conditional call that Dispose already uses.

Teardown is the remaining interaction. After Dispose(true) the fields keep their references, so an owner that clears Endpoint1 afterwards would, with the flag on, dispose the same object again. The class already has m_IsDisposed, set at the end of the disposing branch, and I can make SetEndpoints check it and fall back to plain storing. The getters then still return what they return today after disposal, which clearing the fields instead would change.

For that check to hold during teardown as well, the flag has to be set before the two endpoints are disposed rather than after. Otherwise code reacting to A's disposal by assigning Endpoint1 would release A a second time. I drop the surrounding condition, since assigning true to a flag that is already true has no effect. The two endpoint disposals stay in the same order and still run on every Dispose(true) call, so a repeated call behaves as it does now.

The trade-off is that a value assigned after disposal and then replaced is not released by the setter even with the flag on. That matches today's behaviour, and a disposed dialog has no business acquiring new endpoints, so I state it in the method's comment and leave it there. The comment on Endpoint1 also has to change, because its claim that the previous value is always left undisposed stops being true, and the file's header should mention the option.

Tests should pin down the default first: with the flag off, replacing A with C leaves A undisposed. With it on, A is released exactly once when replaced by C or by null, and not at all when reassigned to itself or still held by the other endpoint. Swapping A and B in one call should release neither, and replacing an instance held in both should release it once. A last case disposes the view model, then clears Endpoint1, and checks that the assignment triggers no further release.

@@ -1,7 +1,8 @@
 /*
  * Two view models with no native link of their own. A dialog base holds four settable commands and
  * forwards disposal to ObservableModelBase, and a spline-modify view model adds two editable
- * endpoint flags and disposes them before the base teardown.
+ * endpoint flags and disposes them before the base teardown. On request it also disposes an
+ * endpoint as soon as it is replaced.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -64,21 +65,63 @@
     public class WireframeSplineModifyManagerViewModel : DialogViewModelBase12
     {
         #region MODEL_PROPERTY
+
+        /// <summary>
+        /// When true, an endpoint that is replaced is disposed at once, provided neither endpoint
+        /// still holds it. False by default, which leaves replaced endpoints to the caller. Only
+        /// assignments made after the flag is set are affected. To swap the endpoints while this
+        /// is on, use SetEndpoints: the first of two single assignments would dispose one of them.
+        /// </summary>
+        public bool DisposeReplacedEndpoints { get; set; }
+
         private EditableBoolViewModel m_Endpoint1 = null;
 
         public EditableBoolViewModel Endpoint1
         {
             get { return m_Endpoint1; }
-            // Setting an endpoint raises no PropertyChanged and leaves the previous value
-            // undisposed; only the value held when Dispose(true) runs is disposed here.
-            set { m_Endpoint1 = value; }
+            // Setting an endpoint raises no PropertyChanged. The previous value is left undisposed
+            // unless DisposeReplacedEndpoints is on; the value held when Dispose(true) runs is
+            // always disposed here.
+            set { SetEndpoints(value, m_Endpoint2); }
         }
         private EditableBoolViewModel m_Endpoint2 = null;
 
         public EditableBoolViewModel Endpoint2
         {
             get { return m_Endpoint2; }
-            set { m_Endpoint2 = value; }
+            set { SetEndpoints(m_Endpoint1, value); }
+        }
+
+        /// <summary>
+        /// Replaces both endpoints in one step, so they can be swapped without either being
+        /// disposed. Once this view model is disposed, the values are only stored.
+        /// </summary>
+        public void SetEndpoints(EditableBoolViewModel endpoint1, EditableBoolViewModel endpoint2)
+        {
+            EditableBoolViewModel previous1 = m_Endpoint1;
+            EditableBoolViewModel previous2 = m_Endpoint2;
+
+            // Stored first, so a failing Dispose never leaves a disposed endpoint in place.
+            m_Endpoint1 = endpoint1;
+            m_Endpoint2 = endpoint2;
+
+            if (!DisposeReplacedEndpoints || m_IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                DisposeIfReplaced(previous1);
+            }
+            finally
+            {
+                // One instance that was held by both endpoints is disposed only once.
+                if (!ReferenceEquals(previous1, previous2))
+                {
+                    DisposeIfReplaced(previous2);
+                }
+            }
         }
         #endregion
         #region DESTRUCTOR
@@ -91,15 +134,14 @@
             {
                 try
                 {
+                    // Marked first, so an endpoint assigned during or after this teardown is only
+                    // stored and does not dispose the previous one a second time.
+                    m_IsDisposed = true;
+
                     // Null-conditional, so an endpoint that was never set stays null and is
                     // skipped; both are disposed before the base teardown in the finally block.
                     m_Endpoint1?.Dispose();
                     m_Endpoint2?.Dispose();
-
-                    if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
                 }
                 finally
                 {
@@ -117,6 +159,15 @@
                 }
             }
         }
+
+        // Disposes a previous endpoint unless one of the two properties still holds it.
+        private void DisposeIfReplaced(EditableBoolViewModel previous)
+        {
+            if (!ReferenceEquals(previous, m_Endpoint1) && !ReferenceEquals(previous, m_Endpoint2))
+            {
+                previous?.Dispose();
+            }
+        }
         #endregion
     }
 }
